The audit-trail tests cover the constructor overloads unevenly. The entries test builds one entry per overload but checks only the message id, both texts and the application id. It never checks the log time, context, user or signature flag, and it checks the experiment only for the overload that takes an Experiment object. The converter test rebuilds just one overload, built from a message object with a signature flag. The pre-rendered overloads and the one without an experiment are never round-tripped. Every overload should be checked for all the values it keeps, and every overload should survive a converter round trip.

The entries test builds six entries inline, one per constructor overload. It passes a fixed UTC time, a fresh Guid, the Experiment context and the user "user" to each. Inside its loop it checks four things: the message id, the invariant-culture text in the default-language field, the current-culture text in the system-language field, and the application id. After the loop it checks ExperimentId and ExperimentName on entries[2], the overload that takes an Experiment object. Nothing checks that the time, context and user passed in come back out. Nothing checks the signature flag either, although three of the six overloads pass true for it. The overloads that take a plain id and name are never checked for keeping them.

The converter test builds its own entry with DateTime.UtcNow, the User context and the overload that takes a message object, id, name and the flag. It turns that entry into an InstanceDescriptor, invokes it and compares ten stored values. That covers one overload out of six. The pre-rendered overloads are the ones an entry read back from storage would most likely use, because they take the id and texts instead of a RalsatraMessage. The overload that takes only the signature flag has no experiment at all. If the converter mishandled either case, for instance a missing experiment, no test would notice.

Both gaps have the same cause: the six entries exist only inside one test method. So I move their construction into a private static helper, EntriesFromEveryOverload, which takes the application Guid and the context and returns the six entries in the same order as today. The fixed time becomes a static field, AuditTime, so both tests can compare against it. The Experiment object moves into the helper. The comment that explains the six overloads moves to the helper's summary, and the summary also states which place has no experiment.

Next to the helper I keep a parallel array, SignatureFlags, with false, true, false, true, false, true. Those are the flags the six calls pass. The overloads that take no flag probably default to false, since the parameter is described as optional. The entries test then compares that array against the SignatureRelated values of the six entries in one Assert.Equal, so a wrong place shows in the failure. I could assert the flag per entry inside the loop with an index, but the existing loop is a foreach. A single sequence comparison after it keeps the loop as it is.

Inside the foreach I add three checks: LogTime equals AuditTime, Context equals AuditTrailContext.Experiment, and UserId equals "user". I reword the loop's comment so it names the time, context and user alongside the id and the two texts. After the loop I replace the two entries[2] checks with a small loop over places 0, 1, 2, 4 and 5. Each of those must report ExperimentId 12 and ExperimentName "Run 1". The entries[2] checks stay inside that loop, so the old assertion is kept, just together with the others. Place 3 is left out because that overload has no experiment. What it stores for ExperimentId is probably a null or a zero, and the visible lines do not fix it, so I do not pin it.

For the converter I turn the Fact into a Theory fed by MemberData. The data is a TheoryData<int> holding the places 0 to 5. Each case picks one entry from the helper, built with the User context as before. A theory reports each overload as its own case. A loop inside one Fact would stop at the first failing overload and hide the rest. Passing the place rather than the entry keeps the theory data simple and serialisable. The place also still identifies the overload in the test name.

The old converter test is still covered. Its entry, built from TubeMessage with 12, "Run 1" and true, is place 1 of the helper. The only difference is that the time is now AuditTime instead of DateTime.UtcNow. That drops nothing: the assertion compares rebuilt.LogTime against entry.LogTime, whatever the value is.

Before invoking the descriptor I add a check that matches the existing comment, which says the converter describes the entry as a constructor call. Today that claim is never checked. Assert.IsAssignableFrom<ConstructorInfo> on descriptor.MemberInfo returns the constructor, and its DeclaringType must be AuditTrailMessage. This needs System.Reflection in the usings. The converter is now kept in a local variable, because it is used a second time later in the test.

After the existing null check on LogMessage and the ten-value comparison, I add two more checks. The rebuilt SignatureRelated must equal SignatureFlags at the overload's place. That is partly implied by the comparison with the source entry, but it ties the round trip to the flag that was actually passed. Second, the rebuilt entry is converted again, and the arguments of that second descriptor must equal the first descriptor's arguments, compared as object sequences through Cast<object>. That pins that a rebuilt entry, whose LogMessage is null, describes itself the same way as the source entry. Entries that went through one round trip can then go through another without drifting.

Here is an example. Take place 3, the overload that passes TubeMessage and true with no experiment. Today it appears only in the entries test. There it must give the id, "Tube position 3 is used more than once.", the current-culture text and the Guid, and nothing else about it is checked. With the new lines it must also give AuditTime, the Experiment context, "user" and SignatureRelated true. It is also rebuilt through the converter, where all ten stored values must match, ExperimentId and ExperimentName included, whatever those hold. Place 4 is the pre-rendered overload with 12 and "Run 1" and no flag. Today its ExperimentId and flag are never looked at. Now it must report 12, "Run 1" and false, and it must round-trip as well.

Some edge cases are worth naming. Comparing descriptor arguments as objects works because every stored value is a DateTime, Guid, enum, string, number or bool, all of which compare by value; a null ExperimentId would also compare equal to null. I do not assert IsComplete or CanConvertTo on the converter, because the visible lines say nothing about how the converter answers those. Every existing check in both tests stays, either unchanged or moved into the helper-based form, so nothing is loosened.

The helper and the flag array are private, and the theory data is public only because MemberData needs that. The CyclingEntry builder is not touched, so the LookupTests call that passes 1 and two channel arrays still compiles and gets the same entry. The other tests do not use the new members.

The file header mentions audit-trail entries and their rebuild through a type converter. I widen it to say that entries from every constructor overload are checked, so the description keeps matching what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the texts the object model produces: enum translations, short names for acquisition keys,
- * and the printed form of versions and keys. It also covers audit-trail entries and their rebuild
- * through a type converter, auto-import errors, and a settings-validation message. TubeMessage is
+ * and the printed form of versions and keys. It also covers audit-trail entries from every
+ * constructor overload and their rebuild through a type converter, auto-import errors, and a
+ * settings-validation message. TubeMessage is
  * one shared message with the argument 3, whose default-language text several tests compare
  * against. CyclingEntry is a builder that LookupTests also uses.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Ident.ObjectModel.ApplicationErrorMessages;
 using Ident.ObjectModel.ApplicationSettings;
 using Ident.ObjectModel.AuditTrail;
@@ -95,48 +97,84 @@
             Assert.Equal("Plugin 1.2.3 UDT", new PluginKey { Name = "Plugin", Version = version, ApplicationMode = mode }.ToString());
         }
 
+        private static readonly DateTime AuditTime = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Whether the entry at the same place in EntriesFromEveryOverload was given the signature
+        /// flag; the overloads that take no flag leave it false.
+        /// </summary>
+        private static readonly bool[] SignatureFlags = { false, true, false, true, false, true };
+
+        /// <summary>
+        /// The places in EntriesFromEveryOverload, one theory case per constructor overload.
+        /// </summary>
+        public static TheoryData<int> AuditTrailOverloads => new TheoryData<int> { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// One entry per constructor overload, all at AuditTime, by "user" and with TubeMessage.
+        /// The six overloads take either the message object or its id with pre-rendered texts.
+        /// The experiment is given as id and name, as an Experiment object, or left out, and a
+        /// signature flag is optional. Only the entry at place 3 has no experiment.
+        /// </summary>
+        private static AuditTrailMessage[] EntriesFromEveryOverload(Guid id, AuditTrailContext context)
+        {
+            var experiment = new Experiment { Id = 12, Name = "Run 1" };
+            return new[]
+            {
+                new AuditTrailMessage(AuditTime, id, context, "user", TubeMessage, 12, "Run 1"),
+                new AuditTrailMessage(AuditTime, id, context, "user", TubeMessage, 12, "Run 1", true),
+                new AuditTrailMessage(AuditTime, id, context, "user", TubeMessage, experiment),
+                new AuditTrailMessage(AuditTime, id, context, "user", TubeMessage, true),
+                new AuditTrailMessage(AuditTime, id, context, "user", TubeMessage.MessageId.Id, TubeMessage.ToString(CultureInfo.InvariantCulture), TubeMessage.ToStringUI(), 12, "Run 1"),
+                new AuditTrailMessage(AuditTime, id, context, "user", TubeMessage.MessageId.Id, TubeMessage.ToString(CultureInfo.InvariantCulture), TubeMessage.ToStringUI(), 12, "Run 1", true),
+            };
+        }
+
         [Fact]
         public void AuditTrailEntriesKeepTheMessage()
         {
-            var time = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             var id = Guid.NewGuid();
-            var experiment = new Experiment { Id = 12, Name = "Run 1" };
-            // The six overloads take either the message object or its id with pre-rendered texts.
-            // The experiment is given as id and name, as an Experiment object, or left out, and a
-            // signature flag is optional.
-            var entries = new[]
-            {
-                new AuditTrailMessage(time, id, AuditTrailContext.Experiment, "user", TubeMessage, 12, "Run 1"),
-                new AuditTrailMessage(time, id, AuditTrailContext.Experiment, "user", TubeMessage, 12, "Run 1", true),
-                new AuditTrailMessage(time, id, AuditTrailContext.Experiment, "user", TubeMessage, experiment),
-                new AuditTrailMessage(time, id, AuditTrailContext.Experiment, "user", TubeMessage, true),
-                new AuditTrailMessage(time, id, AuditTrailContext.Experiment, "user", TubeMessage.MessageId.Id, TubeMessage.ToString(CultureInfo.InvariantCulture), TubeMessage.ToStringUI(), 12, "Run 1"),
-                new AuditTrailMessage(time, id, AuditTrailContext.Experiment, "user", TubeMessage.MessageId.Id, TubeMessage.ToString(CultureInfo.InvariantCulture), TubeMessage.ToStringUI(), 12, "Run 1", true),
-            };
+            var entries = EntriesFromEveryOverload(id, AuditTrailContext.Experiment);
 
             foreach (var entry in entries)
             {
-                // Every overload ends up with the same id, the invariant-culture text in the
-                // default-language field, and the current-culture text in the system-language
-                // field.
+                // Every overload ends up with the same id, time, context and user, the
+                // invariant-culture text in the default-language field, and the current-culture
+                // text in the system-language field.
                 Assert.Equal(ErrorMessages.MessageKeys.Validation_Experiment_TubePositionsNotUnique.Id, entry.MessageId);
                 Assert.Equal("Tube position 3 is used more than once.", entry.MessageInDefaultLanguage);
                 Assert.Equal(TubeMessage.ToString(CultureInfo.CurrentCulture), entry.MessageInSystemLanguage);
                 Assert.Equal(id, entry.AuditTrailApplicationID.ApplicationId);
+                Assert.Equal(AuditTime, entry.LogTime);
+                Assert.Equal(AuditTrailContext.Experiment, entry.Context);
+                Assert.Equal("user", entry.UserId);
             }
-            // The Experiment overload copies the experiment's Id and Name.
-            Assert.Equal(12, entries[2].ExperimentId);
-            Assert.Equal("Run 1", entries[2].ExperimentName);
-        }
-
-        [Fact]
-        public void AuditTrailConverterRebuildsTheEntry()
-        {
-            var entry = new AuditTrailMessage(DateTime.UtcNow, Guid.NewGuid(), AuditTrailContext.User, "user", TubeMessage, 12, "Run 1", true);
+            // Only the overloads given the flag mark the entry as signature related.
+            Assert.Equal(SignatureFlags, entries.Select(entry => entry.SignatureRelated));
+            // The Experiment overload copies the experiment's Id and Name; the overloads with id
+            // and name keep them as given.
+            foreach (int place in new[] { 0, 1, 2, 4, 5 })
+            {
+                Assert.Equal(12, entries[place].ExperimentId);
+                Assert.Equal("Run 1", entries[place].ExperimentName);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AuditTrailOverloads))]
+        public void AuditTrailConverterRebuildsTheEntry(int overload)
+        {
+            // Every overload is rebuilt, including the pre-rendered ones, which take no message
+            // object, and the one without an experiment.
+            var entry = EntriesFromEveryOverload(Guid.NewGuid(), AuditTrailContext.User)[overload];
 
             // The converter describes the entry as a constructor call; Invoke runs that call and
             // builds a new entry.
-            var descriptor = (InstanceDescriptor)TypeDescriptor.GetConverter(entry).ConvertTo(entry, typeof(InstanceDescriptor));
+            var converter = TypeDescriptor.GetConverter(entry);
+            var descriptor = (InstanceDescriptor)converter.ConvertTo(entry, typeof(InstanceDescriptor));
+            // The member behind the descriptor is a constructor of the entry's own type.
+            var constructor = Assert.IsAssignableFrom<ConstructorInfo>(descriptor.MemberInfo);
+            Assert.Equal(typeof(AuditTrailMessage), constructor.DeclaringType);
             var rebuilt = (AuditTrailMessage)descriptor.Invoke();
 
             // LogMessage, the message object, is not rebuilt and comes back null; every stored
@@ -145,6 +183,12 @@
             Assert.Equal(
                 new object[] { entry.LogTime, entry.AuditTrailApplicationID.ApplicationId, entry.Context, entry.UserId, entry.MessageId, entry.MessageInDefaultLanguage, entry.MessageInSystemLanguage, entry.ExperimentId, entry.ExperimentName, entry.SignatureRelated },
                 new object[] { rebuilt.LogTime, rebuilt.AuditTrailApplicationID.ApplicationId, rebuilt.Context, rebuilt.UserId, rebuilt.MessageId, rebuilt.MessageInDefaultLanguage, rebuilt.MessageInSystemLanguage, rebuilt.ExperimentId, rebuilt.ExperimentName, rebuilt.SignatureRelated });
+            Assert.Equal(SignatureFlags[overload], rebuilt.SignatureRelated);
+
+            // A rebuilt entry, though it has no message object, describes itself with the same
+            // constructor arguments, so it can be rebuilt again without drifting.
+            var again = (InstanceDescriptor)converter.ConvertTo(rebuilt, typeof(InstanceDescriptor));
+            Assert.Equal(descriptor.Arguments.Cast<object>(), again.Arguments.Cast<object>());
         }
 
         [Fact]
